The counting game only ever gets harder. Every finished round raises difficulty by one, however many wrong numbers the player tried first, and a wrong guess gives no feedback at all. A child who is struggling keeps getting more fish and moving fish, and nothing in the game reacts to how the round went. Difficulty should follow the player instead: it rises after a clean round, stays the same after a shaky one and drops after a hard one. A wrong guess should be able to play a sound.

The game must still end. Clicks made after the right answer must no longer restart the end-of-round timer or count as mistakes. Button labels must stay positive at low difficulty.

Today the round structure is simple. StartGame spawns between difficulty and difficulty + 7 fish. The top value only comes up when Random.value is exactly 1. The buttons get consecutive labels, and exactly one of them matches the count. Clicked looks for the button whose wasClicked is set. If that button is correct, it plays the AudioSource, sends every fish away with End, sets resetting and zeroes the timer. In every case it then clears wasClicked. Update runs the two-stage handoff, and Reset destroys the fish and calls difficulty++. It spawns the overlay once difficulty reaches highestDifficulty and otherwise starts the next round.

The weakness is in Reset. Nothing about the finished round feeds into the next one. A player who clicked every wrong label before finding the right one is treated exactly like one who answered at once. Starting at 5 with highestDifficulty 10, both get five rounds, each drawing its fish from a range one higher than the last. With moveAtDifficulty at 5, every one of those rounds also has moving fish. For a counting game aimed at young players, that is the wrong response to struggling. A wrong guess is also invisible, because Clicked just clears the flag and moves on.

I want the difficulty step to depend on how the round went. The code already has the right hook: the else side of the correct check is where a wrong click lands. I track wrong guesses as a HashSet of button GameObjects, cleared at each Reset, rather than as a plain counter. A child who taps the same wrong button three times has really made one wrong guess. A counter would treat that as three, and impatience would end up lowering the difficulty. System.Collections.Generic is already imported for the fish list, so the set needs no new import.

The rule goes into a small NextDifficulty method that Reset calls instead of difficulty++. Zero distinct wrong buttons gives difficulty + 1. A count of at least mistakesBeforeEasier (a new serialized field, default 2) gives difficulty - 1. Anything in between keeps the same difficulty. The lower step is floored at lowestDifficulty (default 1), and also at 1 regardless of that setting. A level of 0 could produce a round with zero fish, which makes no sense. With the zero check first, a designer who sets mistakesBeforeEasier to 1 gets "any mistake makes it easier". A setting of 0 still cannot lower difficulty after a clean round.

I also considered simply not incrementing after a bad round, with no lowering. That is a smaller change, but it leaves a player stuck at a level that is already too hard. Going down one step also falls out naturally from the existing code. Once difficulty drops below moveAtDifficulty, StartGame stops setting moving on the new fish, so a hard round is followed by a still one. I also considered ending the round automatically after too many wrong guesses. I rejected it, because taking the answer away from a child mid-attempt is harsher than letting them finish and easing the next round.

Making difficulty able to go down creates a new problem: the game may never end. Today difficulty only climbs, so the overlay is guaranteed after highestDifficulty minus the starting value rounds. With the adaptive rule, a player who alternates clean and hard rounds could bounce between two levels forever. So Reset counts rounds in roundsPlayed and also spawns the overlay when roundsPlayed reaches maxRounds (default 15). The fast path does not change. Five clean rounds from 5 reach 10 and spawn the overlay with roundsPlayed at 5, well under 15. The spawnedOverlay guard in Clicked still blocks everything afterwards.

Lower difficulty also reaches the button labels. The label code computes first = number - Random.Range(0, buttons.Length), which can fall to number - (buttons.Length - 1). At the old minimum of 5 fish with a few buttons, this never dropped below 1. Now take difficulty 1, a single fish and three buttons: a roll of 2 gives first = -1, and the labels -1, 0, 1. I clamp first to at least Mathf.Min(1, number). When number is at least 1, first becomes at least 1. The original first is at most number, so the correct label is still included. Raising first can only shrink the gap between first and number, so number still lies within the buttons.Length labels. In that example the labels become 1, 2, 3, with the first one correct. If someone configures a starting difficulty of 0 and gets zero fish, the Min keeps first at 0, so the matching label is not lost.

For feedback there is a new optional AudioClip, wrongSound. It is played with PlayOneShot on the same AudioSource the correct answer already uses. PlayOneShot does not replace the source's assigned clip, so the success sound that Play() triggers is untouched. With no clip assigned, nothing plays, which matches today's silent behaviour. The sound plays on every wrong click, including repeats of the same button. The feedback is still useful even though the mistake is only counted once.

There is one more interaction to handle. After a correct click, resetting is true for two seconds and resettingRound for one more. Only Fish.lerping blocks clicks in that window, and it probably clears once the fish have left. So today a late click on the correct button plays the sound again, calls End on the fish again and zeroes the timer, which stretches the handoff. With mistake counting, a late click on a wrong button would also count against a round already won and could lower the next difficulty. I therefore treat the round as answered while either flag is set. Clicked still clears wasClicked on any clicked button, so no stale flag carries into the next round, but it neither scores the click nor restarts the handoff. This is a visible difference: a repeated correct click no longer replays the success sound or delays the next round. I mention it in the task because it is needed for the round outcome to stay fixed.

Several comments go stale and need mending. The file header describes Reset as raising difficulty. The comment in Reset promises five rounds before the overlay. The label comment gives first's range without the clamp. The Clicked comment says a wrong guess merely leaves the round running. Each gets rewritten to describe the new behaviour.

Here is an example under the current lines. Difficulty 5 and a round where the player clicks labels 6 and 7 before the correct 8. Reset moves difficulty to 6, and the next round has 6 to 13 fish, all moving. Under the new lines the set holds two buttons, which meets mistakesBeforeEasier 2. NextDifficulty returns 4, so the next round has 4 to 11 fish, and with moveAtDifficulty 5 they stand still. If the player had clicked 6 twice and then 8, the set holds one button: difficulty stays 5 and there is one wrong sound per click. A clean round at 5 goes to 6, exactly as before.

A test should pin down several things. It should check the three-way step with distinct wrong buttons at 0, 1 and 2, and the floor, so that difficulty 1 after a hard round stays 1. It should check that a repeated wrong click on one button counts once. It should check that clicks during resetting or resettingRound neither zero the timer nor add mistakes, and that they still clear wasClicked. It should check that the overlay appears at maxRounds even when difficulty never reaches highestDifficulty, and still after five clean rounds from 5. Finally, it should check that every label stays at least 1 for number 1 with any roll, and that exactly one label still matches.

@@ -2,8 +2,10 @@
  * Runs rounds of a fish-counting game: each round spawns a random number of fish and labels the
  * buttons with consecutive numbers, exactly one matching the count. A correct click sends the fish
  * away and starts a timed handoff in Update: after two seconds the buttons are told to reset, and
- * one second later Reset destroys the fish, raises difficulty and starts the next round, or spawns
- * the overlay once difficulty reaches highestDifficulty.
+ * one second later Reset destroys the fish, adjusts difficulty and starts the next round, or spawns
+ * the overlay once difficulty reaches highestDifficulty or maxRounds rounds have been played.
+ * Difficulty adapts to the player: a clean round raises it, a round with several distinct wrong
+ * guesses lowers it, and anything in between repeats it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
         [SerializeField]
         int highestDifficulty = 10;
 
+        // Lowest difficulty the game may fall back to after a hard round; never below 1.
+        [SerializeField]
+        int lowestDifficulty = 1;
+
+        // Distinct wrong buttons in one round that make the next round easier.
+        [SerializeField]
+        int mistakesBeforeEasier = 2;
+
+        // Rounds after which the overlay appears even if highestDifficulty was never reached,
+        // since difficulty can now go down as well as up.
+        [SerializeField]
+        int maxRounds = 15;
+
+        // Optional sound for a wrong guess, played on the same AudioSource as the success sound.
+        [SerializeField]
+        AudioClip wrongSound;
+
+        // Wrong buttons clicked in the current round; a button clicked twice counts once.
+        HashSet<GameObject> wrongButtons = new HashSet<GameObject>();
+
+        int roundsPlayed;
+
         private void Awake()
         {
             StartGame();
@@ -79,6 +103,11 @@
             // (buttons.Length - 1) to number and one label always matches: with 8 fish, 3 buttons
             // and a roll of 2, the labels are 6, 7, 8 and the third is correct.
             int first = number - Random.Range(0, buttons.Length);
+
+            // At low difficulty that range can dip to zero or below; raising first keeps every
+            // label positive and still leaves number within reach: with 1 fish, 3 buttons and a
+            // roll of 2, first becomes 1 instead of -1 and the labels are 1, 2, 3.
+            first = Mathf.Max(first, Mathf.Min(1, number));
             for (int i = 0; i < buttons.Length; i++)
             {
                 CountingButton button = buttons[i].GetComponent<CountingButton>();
@@ -105,16 +134,37 @@
             timer = 0;
             resettingRound = false;
 
-            // Difficulty rises by one per round, so starting at 5 with highestDifficulty 10 gives
-            // five rounds before the overlay.
-            difficulty++;
-            if (difficulty >= highestDifficulty)
+            // Difficulty follows how the round went, so five clean rounds from 5 still reach
+            // highestDifficulty 10, while maxRounds ends a game that keeps going up and down.
+            roundsPlayed++;
+            difficulty = NextDifficulty();
+            wrongButtons.Clear();
+            if (difficulty >= highestDifficulty || roundsPlayed >= maxRounds)
             {
                 Instantiate(overlay);
                 spawnedOverlay = true;
             }
             else
                 StartGame();
+        }
+
+        /// <summary>
+        /// A round answered without a wrong guess raises difficulty by one, a round with at least
+        /// mistakesBeforeEasier distinct wrong buttons lowers it by one (never below
+        /// lowestDifficulty nor below 1), and anything in between repeats the same difficulty.
+        /// </summary>
+        int NextDifficulty()
+        {
+            int mistakes = wrongButtons.Count;
+            if (mistakes == 0)
+            {
+                return difficulty + 1;
+            }
+            if (mistakes >= mistakesBeforeEasier)
+            {
+                return Mathf.Max(Mathf.Max(1, lowestDifficulty), difficulty - 1);
+            }
+            return difficulty;
         }
 
         void Update()
@@ -161,26 +211,53 @@
                 return;
             }
 
+            // A round that has already been answered is settled: further clicks only clear the
+            // button flags, so they neither restart the handoff nor count as mistakes.
+            bool roundAnswered = resetting || resettingRound;
+
             // Only a button whose own Clicked set wasClicked is handled; its flag is cleared
-            // whether or not it was correct, so a wrong guess leaves the round running.
+            // whether or not it was correct. A wrong guess leaves the round running but is
+            // remembered, since it decides how difficulty moves when the round ends.
             foreach (GameObject b in buttons)
             {
                 CountingButton currentButton = b.GetComponent<CountingButton>();
                 if (currentButton.wasClicked)
                 {
-                    if (currentButton.correct)
+                    if (!roundAnswered)
                     {
-                        GetComponent<AudioSource>().Play();
-                        foreach (GameObject f in fishList)
+                        if (currentButton.correct)
                         {
-                            f.GetComponent<Fish>().End();
+                            GetComponent<AudioSource>().Play();
+                            foreach (GameObject f in fishList)
+                            {
+                                f.GetComponent<Fish>().End();
+                            }
+                            resetting = true;
+                            timer = 0;
                         }
-                        resetting = true;
-                        timer = 0;
+                        else
+                        {
+                            RegisterMistake(b);
+                        }
                     }
 
                     currentButton.wasClicked = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a wrong guess for the current round and plays the wrong sound if one is set.
+        /// The sound plays on every wrong click, but clicking the same wrong button again is not
+        /// counted a second time.
+        /// </summary>
+        void RegisterMistake(GameObject button)
+        {
+            wrongButtons.Add(button);
+
+            if (wrongSound != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(wrongSound);
             }
         }
     }
